A remote version offered to the panel does not remember what it was offered with: its range always starts at zero and its title is lost. A later unforced offer with another title or range is silently ignored, so the current version is not the one last offered. Each version should keep its own title and range, and only an unforced repeat of the same offer should leave it standing.

The comment above `maybeCurrentRemoteVersion` promises two things: the version last offered, and the range it was offered with. `offerNewRemoteVersionWithTitle` delivers neither reliably. It builds the version with the constructor that takes only `userUnits`, so nothing hands over the store's range, and `title` is never read at all. The condition `force || maybeCurrentRemoteVersion == null` then means that after the first offer, every unforced one is dropped, however different it is.

Take a store whose `snippingRangeStart` is 2 and `snippingRangeEnd` is 8, and offer "A" without force. Today the store's own `rangeFrom` gives 2, but `maybeCurrentRemoteVersion.rangeFrom` gives 0, because the new panel's fields keep their default. Move the start to 3 and offer "B" without force: the first version stays, still at 0. With the new lines the first offer yields a version titled "A" with `rangeFrom` 2, and the second replaces it with one titled "B" with `rangeFrom` 3.

I let the version copy the two range values when it is made, through a private constructor that chains to the existing units one. Having `rangeFrom` look back at the store would be shorter, but then the version would follow every later move of the range, which is not the range it was offered with. A private constructor also leaves the overloads that other code can call as they are; the rest of the program creates these panels mostly with no arguments, and that keeps working. The title needs somewhere to live, so the version gets a readable property for it, which is null on any panel that is not a version.

For the unforced case I considered replacing the version every time, but that would make `force` meaningless. Comparing title and both range ends keeps its purpose: an unforced repeat leaves the same object in place, while a forced one always makes a new one, as now. I compare the ends with `Equals` rather than `==`, so that a NaN end counts as unchanged instead of causing a replacement on each offer. Units stay out of the comparison: they say how a version is displayed, not which version it is, and I have not checked how `LightweightUserUnitsFacade` compares. An unforced repeat with other units therefore keeps the earlier ones, exactly as it does today.

A test should pin down that a version reports the range and title of its offer, that moving the store's range afterwards does not change it, and that an unforced offer with a different title, start or end replaces it. It should also check that an identical unforced offer returns the same instance and a forced one a new instance. Callers that hold on to the first version will probably need a look, since an unforced offer can now supersede it; the method's signature and the store's own `rangeFrom` do not change.

@@ -15,6 +15,12 @@
 	class OtherProductPanel {
 		public OtherProductPanel() { }
 		public OtherProductPanel(LightweightUserUnitsFacade userUnits) => this.userUnits = userUnits;
+		// As a remote version: it keeps the title and the range it is offered with, wherever the store's range moves afterwards.
+		OtherProductPanel(string versionTitle, LightweightUserUnitsFacade userUnits, double rangeStart, double rangeEnd) : this(userUnits) {
+			this.versionTitle = versionTitle;
+			this.snippingRangeStart = rangeStart;
+			this.snippingRangeEnd = rangeEnd;
+		}
 
 		public LightweightUserUnitsFacade userUnits { get; private set; }
 		public number_display_formatting notation { get; set; }
@@ -65,11 +71,23 @@
 		}
 		public void invalidate(bool animated, OtherProductPanel props) => this.props = props;
 
-		// As the store of the design's remote versions: the version last offered, and the range it was offered with.
+		// As the store of the design's remote versions: the version last offered, with the title and the range it was offered with.
+		// Offering the same title and range again keeps the current version, unless forced.
 		public OtherProductPanel maybeCurrentRemoteVersion { get; private set; }
+		/// <summary>The title this panel was offered with as a remote version; null if it is not one.</summary>
+		public string versionTitle { get; private set; }
 		public double rangeFrom => snippingRangeStart;
 		public void offerNewRemoteVersionWithTitle(string title, LightweightUserUnitsFacade userUnits, bool force) {
-			if(force || maybeCurrentRemoteVersion == null) this.maybeCurrentRemoteVersion = new OtherProductPanel(userUnits);
+			if(!force && isCurrentRemoteVersion(title)) return;
+			this.maybeCurrentRemoteVersion = new OtherProductPanel(title, userUnits, snippingRangeStart, snippingRangeEnd);
+		}
+		bool isCurrentRemoteVersion(string title) {
+			var current = maybeCurrentRemoteVersion;
+			// Equals, not ==: a range end that is NaN is not a change.
+			return current != null
+				&& current.versionTitle == title
+				&& current.snippingRangeStart.Equals(snippingRangeStart)
+				&& current.snippingRangeEnd.Equals(snippingRangeEnd);
 		}
 
 		// What the design screen (DesignView) of another product addresses: its report controllers (serviceability, bracing, design
